The message handler reaches the same four cups through three unrelated index offsets, one for the espresso machine, one for the caramel drizzle and one for pouring milk. The milk pour limits are also spelled out more than once, and the pour counts sit in a 65-entry array of which five entries are used. Anyone moving a cup or tuning how long a pour takes has to find and correct several numbers that must agree. Describe the cups and the pour limits in one place each. Every message must keep doing exactly what it does today.

The cups are the part of CallMessage where a reader has to do the most arithmetic. Indices 4 to 7 put a cup on or off the machine, 15 and 16 add drizzle, and 60 to 63 pour milk. All of them end up in arrObj slots 3 to 6, but each group gets there by a different subtraction: index - 1, index - 10 and index - 57. Nothing in the code says these are the same four objects, apart from comments that spell the results out.

The machine branch is the hardest to follow. It computes index2 as the array slot, then derives index3 from index2 with an if that subtracts 3 or 5. The result is only ever 0 or 1, the place of the cup within its pair. A comment traces all four cases by hand, which is a fair sign that the expression does not explain itself. The position lookup then uses yet another offset, index - 4.

The pour branches have a different version of the same trouble. nLiquidCount is indexed by the raw message index, so it needs 65 entries to make index 64 legal, while only entries 60 to 64 are ever touched. The cup cap is a constant, MAX_COLL_COUNT, but the division next to it uses a literal 100.0f. If someone lowered the constant to 60 to shorten the pour, the cup would stop at 0.6 and never look full.

The mug has the same weakness without even a constant: 50 in the check and 50.0f in the division. The two pour blocks are otherwise the same steps: stop at the cap, count one event, turn the count into a fraction, and hand that to FillMilk. They differ only in the counter, the cap and the object that receives the milk.

What I want is one numbering for the cups, 0 to 3, in the order of pos_MachineCup. CUP_SLOT says where the first one sits in arrObj, and GetCup turns a cup number into its GameObject. Each case then only has to convert its own message index into a cup number, and the subtraction uses the first label of that same case, so it can be checked on the spot.

Within the machine branch the pair position becomes cup % CUPS_PER_PAIR. The drizzle messages apply only to the second pair, so their cup number is index - 15 + CUPS_PER_PAIR. I prefer that to a bare index - 13, which is shorter but gives the reader one more unexplained offset, the very thing I am trying to get rid of.

For pouring, CountPour takes the counter by reference together with its cap, and returns false once the cap is reached. Because the same max is used in the check and in the division, the last accepted event always gives exactly 1.0, whatever the cap is set to. The fraction comes back through an out parameter, declared before the call rather than inline, so that I do not assume a newer language version than the project may use.

I considered a table mapping every message index to a slot and an action. It would remove the switch labels too, but the actions here take different components and arguments, so the table would be mostly delegates and harder to read than the cases. I also considered serialized arrays for the cups in the inspector. That would mean reassigning references in scenes and would leave arrObj as a second source of truth, so the constants are the smaller step.

The order of arrObj has to stay as it is. GameMgr asks for objects by name through GetObject, and that probably relies on the positions in the same array. The constant therefore describes the existing layout and does not rearrange it. For the same reason I leave the mug at slot 8 in its pour branch; the mug is one object with one slot, so it does not suffer from the competing offsets.

Take index 6 with state true. Today index2 is 5 and index3 is 5 - 5, so arrObj[5] gets InMachine with pos_MachineCup[2], 0 and 0. With cup numbers, 6 - 4 is cup 2, the slot is 3 + 2, the position is again pos_MachineCup[2], and 2 % 2 is 0. Index 7 with state false reaches arrObj[6] and passes 0 and 1 to OutMachine both ways. For drizzle, index 16 gives slot 6 now, and 16 - 15 + 2 is cup 3, which is slot 6 as well.

For pouring, the first event on index 61 currently raises nLiquidCount[61] to 1 and gives arrObj[4] an amount of 0.01. Afterwards it raises nCupPour[1] to 1 and divides by the cap of 100, so the same slot gets the same 0.01. The hundredth event gives 1.0 and the next one does nothing. On index 64, the twenty-fifth event gives the mug 0.5 either way, and events after the fiftieth are ignored.

The order of work inside a pour also matters a little. The present code counts the event before it looks up the component, and CountPour runs before GetCup in the new condition, so that stays true even if a component were missing. The integer count is divided by the cap converted to float, which is the same single-precision division as before. The casts into the object arrays are unchanged too, since the 0 and the pair position are still boxed ints in the same order.

The counters keep their lifetime: they remain instance fields that start at zero and only grow. Whether a cup should be refillable within one scene is a separate question about game flow, and I am not deciding it here. The renamed counters and caps are all private, so nothing outside this class can depend on their names. The comments that describe the 65-entry array and the traced slots would become false, so they give way to notes on the cup numbering and the pour limits.

A test should pin the mapping rather than the helpers. Sending 4 to 7 with both states should reach slots 3 to 6 with pair positions 0, 1, 0, 1, and 15 and 16 should reach slots 5 and 6. For each of 60 to 63, one event should give 0.01, a hundred should give 1.0, and one more should cause no further FillMilk call. Pouring into one cup should leave the others' counts alone, and the mug should reach 1.0 at fifty events.

@@ -37,14 +37,25 @@
     [SerializeField]
     private Transform[] pos_DispenserCup;
     /// <summary>
-    /// Indexed directly by the message index, so only slots 60–64 are used; 65 entries is the
-    /// minimum that makes index 64 valid. Nothing shown resets them.
-    /// </summary>
-    private int[] nLiquidCount = new int[65];
-    /// <summary>
-    /// Cap on pour events for indices 60–63; at this count each cup's fill amount has reached 1.0.
-    /// </summary>
-    private const int MAX_COLL_COUNT = 100;
+    /// arrObj slot of the first cup. The four cups sit in consecutive slots and are numbered 0–3,
+    /// in the order of pos_MachineCup.
+    /// </summary>
+    private const int CUP_SLOT = 3;
+    private const int CUP_COUNT = 4;
+    /// <summary>
+    /// Cups 0 and 1 form the first pair, cups 2 and 3 the second.
+    /// </summary>
+    private const int CUPS_PER_PAIR = 2;
+    /// <summary>
+    /// Pour events that fill a cup or the mug to 1.0; further events are ignored.
+    /// </summary>
+    private const int MAX_CUP_POUR = 100;
+    private const int MAX_MUG_POUR = 50;
+    /// <summary>
+    /// Pour events counted so far, by cup number and for the mug.
+    /// </summary>
+    private int[] nCupPour = new int[CUP_COUNT];
+    private int nMugPour = 0;
     [SerializeField]
     private Renderer[] renderDeco;
     [SerializeField]
@@ -152,27 +163,7 @@
             case 5:
             case 6:
             case 7:
-                // Traced: index 4 → arrObj[3], index3 0; 5 → arrObj[4], 1; 6 → arrObj[5], 0; 7 →
-                // arrObj[6], 1. Each pair gets index3 values 0 and 1, and the cup position is
-                // pos_MachineCup[0..3].
-                int index2 = index-1;
-                int index3 = 0;
-                if (index < 6)
-                    index3 = index2 - 3;
-                else
-                    index3 = index2 - 5;
-
-                ThrowObject_Espreso temp7 = arrObj[index2].GetComponent<ThrowObject_Espreso>();
-                if (state)
-                {
-                    object[] param = { pos_MachineCup[index - 4], 0, index3 };
-                    temp7.InMachine(param);
-                }
-                else
-                {
-                    object[] param = { 0, index3 };
-                    temp7.OutMachine(param);
-                }
+                HoldEspresoCup(index - 4, state);
                 break;
 
             case 9:
@@ -201,8 +192,8 @@
                 break;
             case 15:        // 캬라멜 드리즐 주입
             case 16:
-                // 15 → arrObj[5] and 16 → arrObj[6], which must carry CappuchinoCup_Renew.
-                arrObj[index - 10].GetComponent<CappuchinoCup_Renew>().FillDredge();
+                // Only the second pair of cups takes drizzle.
+                GetCup(index - 15 + CUPS_PER_PAIR).GetComponent<CappuchinoCup_Renew>().FillDredge();
                 break;
             case 17: // 칠링컵에 얼음 붓기
                 arrObj[9].GetComponent<IceCup>().FillIce();
@@ -415,30 +406,55 @@
             case 61:
             case 62:
             case 63:
-                // Example: the first event on index 60 raises the counter to 1 and fills arrObj[3]
-                // to 0.01. After 100 events the amount is 1.0, and further events are ignored.
-                // Indices 60–63 address arrObj[3..6].
-                if (nLiquidCount[index] >= MAX_COLL_COUNT)
-                    break;
-
-                nLiquidCount[index]++;
-                float amount = nLiquidCount[index] / 100.0f;
-                arrObj[index-57].GetComponent<CappuchinoCup_Renew>().FillMilk(amount);
+                float amount;
+                if (CountPour(ref nCupPour[index - 60], MAX_CUP_POUR, out amount))
+                    GetCup(index - 60).GetComponent<CappuchinoCup_Renew>().FillMilk(amount);
                 break;
 
             // ETC
             case 64:
-                // The mug caps at 50 events, so each event adds 0.02 and the fill reaches 1.0.
-                if (nLiquidCount[index] >= 50)
-                    break;
-
-                nLiquidCount[index]++;
-                float amount2 = nLiquidCount[index] / 50.0f;
-                arrObj[8].GetComponent<MugCup_Renew>().FillMilk(amount2);
+                float amount2;
+                if (CountPour(ref nMugPour, MAX_MUG_POUR, out amount2))
+                    arrObj[8].GetComponent<MugCup_Renew>().FillMilk(amount2);
                 break;
         }
 
 
+    }
+    // 컵 번호(0~3)로 컵 오브젝트 반환
+    private GameObject GetCup(int cup)
+    {
+        return arrObj[CUP_SLOT + cup];
+    }
+    // 컵을 에스프레소 머신에 올리거나 내리기
+    private void HoldEspresoCup(int cup, bool state)
+    {
+        int pairIndex = cup % CUPS_PER_PAIR;
+        ThrowObject_Espreso espresoCup = GetCup(cup).GetComponent<ThrowObject_Espreso>();
+        if (state)
+        {
+            object[] param = { pos_MachineCup[cup], 0, pairIndex };
+            espresoCup.InMachine(param);
+        }
+        else
+        {
+            object[] param = { 0, pairIndex };
+            espresoCup.OutMachine(param);
+        }
+    }
+    /// <summary>
+    /// Counts one pour event and gives the filled fraction, which is 1.0 at max events. Returns
+    /// false, without counting, once max has been reached.
+    /// </summary>
+    private bool CountPour(ref int count, int max, out float amount)
+    {
+        amount = 1.0f;
+        if (count >= max)
+            return false;
+
+        count++;
+        amount = count / (float)max;
+        return true;
     }
     // 이름으로 인덱스 변환
     private int GetObjectIndex(string objname)
